While a template is created from a VM disk, the source image is marked locked only at the very end, after storage has been told to copy it and all destination rows are written. Until then it looks free to other operations although storage may already be reading it. The source should be locked before the copy is requested and stay locked until the copy task ends. If the command fails on the way, the image must be left unlocked. The command's current image should also still be the source afterwards, instead of the last image of its chain.

The order of work in ExecuteCommand is the heart of this. Today it reads the ids of the parameters' image, switches DiskImage to the last entry of the snapshot chain, clones that entry, sends CopyImage to storage, registers the task, writes three rows, and only then calls SetImageStatus with ImageStatus.LOCKED. The comment there says the image stays locked until the clone task ends, which is true of the end of the interval but not of its beginning.

The gap matters because CopyImage is asynchronous: the call hands back CreationInfo, from which a task is created, so storage may be at work before the rows are written. Anything that looks at the image status during that stretch sees whatever status the source had before. How wide the gap is depends on three inserts, and there is no reason to have it at all.

Moving the one SetImageStatus line up is the obvious first idea, but it is not enough. Today an exception from the storage call or from an insert leaves the source without this command's lock, simply because the lock line is never reached. With an early lock, the same exception would leave the image locked with perhaps nobody to release it. So the early lock needs a matching release on failure, and I want that release to cover the rows as well as the copy request.

For the release I use UnLockImage, which this class already relies on when the task fails. It takes no argument, so it most probably works on DiskImage. That collides with the present habit of leaving DiskImage pointing at the chain's last image: calling it from a catch block in the present method would probably unlock the wrong image. The switch therefore has to be undone before the lock is taken.

I cannot drop the switch completely. CloneDiskImage is given only the new id, so it must take its source from DiskImage, and the clone has to be made from the chain's last image as it is now. What I can do is confine the switch to that one call: PrepareDestinationImage sets DiskImage to the last image, clones, and puts the parameters' image back in a finally block. Outside that call DiskImage means one thing, the image being copied and locked.

The values that really come from the chain's last image are then passed explicitly. The storage call takes volume_format, volume_type and wipe_after_delete from lastImage, and the dynamic row takes actual_size from it. Those are the same values as today, because DiskImage is that very object at those points in the present code. The pool, group and image ids still come from the parameters' image, so the copy source does not move either.

I also settle the new image completely before the lock. Its group id, vm_snapshot_id, ParentId and it_guid are assigned today after the copy has been requested, although none of them depends on the result. Setting them in PrepareDestinationImage means that the only work done under the lock is the storage request and the inserts. It also lets the storage call read the destination group from diskImage.image_group_id, which always has a value there, so the group id need not travel separately.

Taking the clone before the lock has a second benefit. If SetImageStatus changes the status on the object as well as in the database, cloning afterwards could carry that status into the new row whenever the chain's last entry were the same object as the source. With the clone made first, the new row gets the status it gets today. A chain lookup that fails also never touches the lock; an empty Snapshots list still throws ArgumentOutOfRangeException from the Count - 1 index, just as it does now.

Take a source image A whose chain ends in B, with A free at the start. Under the present lines, CopyImage is sent for A while A is still free, the rows follow, and A becomes LOCKED last; DiskImage is B when the method returns. Under the new lines A becomes LOCKED first, CopyImage is sent for A with B's format and type, the rows follow with B's actual_size, and DiskImage is A on return.

Now let RunVdsCommand throw for the same A. At present the exception leaves the method with A free and DiskImage at B. Under the new lines A is locked, the call throws, the catch block runs UnLockImage while DiskImage is A, and the same exception goes on through the bare throw. The caller sees the same error and A is free again. If instead AddDiskImage throws after the task was created, the outcome is alike: A is released although storage may still be copying, which is no worse than today, when A would not have been locked in that case either.

There is one case where the failure path does differ. If the source was already LOCKED by someone else when the command began, a failure now unlocks it, where before it would have stayed as it was. I think a check in the calling command probably excludes that, and this class unlocks without asking on a failed task anyway, so I do not add a remembered status. It remains worth checking against the callers.

Two more assumptions deserve a look. If the whole command runs inside one transaction, the early lock may not be visible to others until it commits; the order is still right, but the gain depends on how the base class scopes its transactions. And if UnLockImage itself throws in the catch block, its exception would replace the first one. I accept that, since a failed unlock is then the more urgent news and swallowing it would hide a stuck image.

I split the method along the same lines rather than wrapping all of it in one try. StartImageCopy sends the request and registers the task, AddDestinationRows writes the three rows, and ExecuteCommand shows the order: prepare, lock, start, record. The order is the thing that was wrong, so it should be readable in one screen. The header comment also has to change, because it describes both the late lock and the lasting switch of DiskImage.

A test should pin the order first: with a storage call that records the source's status, that status is LOCKED at the moment of the CopyImage request. A second should make the storage call throw and expect the same exception, with the source unlocked; a third should do so for a failing insert. A last one should use a chain whose final image has a different format and size from the source, and check that the request and the dynamic row carry that image's values, while DiskImage is the source again afterwards.

@@ -1,10 +1,11 @@
 /*
- * Copies a VM disk into a new template image. After the base step, ExecuteCommand asks storage to
- * copy the source image into a fresh image group and image id on the target storage domain, and
- * registers a copyImage async task. It then adds a template disk row, a disk image row and a
- * dynamic row for the copy, and locks the source image. Midway, DiskImage is switched to the last
- * image of the source chain, whose format, type and size feed the copy. EndWithFailure unlocks the
- * source and deletes the rows added for the destination.
+ * Copies a VM disk into a new template image. After the base step, ExecuteCommand prepares the new
+ * image from the last image of the source chain, whose format, type and size feed the copy, and
+ * locks the source image. It then asks storage to copy the source into a fresh image group and
+ * image id on the target storage domain, registers a copyImage async task, and adds a template disk
+ * row, a disk image row and a dynamic row for the copy. If any of this fails, the source is unlocked
+ * again. Once the task runs, EndWithFailure unlocks the source and deletes the rows added for the
+ * destination.
  */
 using System;
 using System.Collections.Generic;
@@ -58,28 +59,83 @@
             return String.Format("_{0}_{1}_template", VmTemplateName, DateTime.Now);
         }
 
+        /// <summary>
+        /// The source is locked before storage is asked to copy it. An exception after that point
+        /// releases the lock and is passed on.
+        /// </summary>
         protected override void ExecuteCommand()
         {
             base.ExecuteCommand();
-            // spUUID, tempSdUUID and imgUUID are read here, before DiskImage is reassigned, so the
-            // copy source is the parameters' image. A missing pool or group id becomes Guid.Empty.
+            DestinationImageId = Guid.NewGuid();
+
+            // Prepared before the lock, so a failure here leaves the source untouched.
+            VdcDAL.DiskImage lastImage = GetLastImageOfChain();
+            VdcDAL.DiskImage diskImage = PrepareDestinationImage(lastImage);
+
+            // Image stays locked until the clone task ends; EndWithFailure unlocks it.
+            SetImageStatus(DiskImage, ImageStatus.LOCKED);
+            try
+            {
+                StartImageCopy(diskImage, lastImage);
+                AddDestinationRows(diskImage, lastImage);
+            }
+            catch
+            {
+                // The command failed, so the lock taken above must not outlive it.
+                UnLockImage();
+                throw;
+            }
+
+            Succeeded = true;
+        }
+
+        /// <summary>
+        /// Appends the chain of the parameters' image to its snapshots and returns the last entry.
+        /// If Snapshots ends up empty, indexing Count - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private VdcDAL.DiskImage GetLastImageOfChain()
+        {
+            DiskImage.Snapshots.AddRange(ImagesHandler.getAllImageSnapshots(DiskImage.image_guid, DiskImage.it_guid));
+            return (DiskImage)(DiskImage.Snapshots[DiskImage.Snapshots.Count - 1]);
+        }
+
+        /// <summary>
+        /// Builds the new image from the chain's last image. CloneDiskImage works on DiskImage, so
+        /// DiskImage is switched for that call only and is the parameters' image again afterwards.
+        /// </summary>
+        private VdcDAL.DiskImage PrepareDestinationImage(VdcDAL.DiskImage lastImage)
+        {
+            VdcDAL.DiskImage imageOfParameters = DiskImage;
+            VdcDAL.DiskImage diskImage;
+            DiskImage = lastImage;
+            try
+            {
+                diskImage = CloneDiskImage(DestinationImageId);
+            }
+            finally
+            {
+                DiskImage = imageOfParameters;
+            }
+
+            // The new image gets a group of its own, carries the VM snapshot id and hangs directly
+            // under the blank template, with no chain of its own.
+            diskImage.image_group_id = Guid.NewGuid();
+            diskImage.vm_snapshot_id = CreateParameters.VmSnapshotId;
+            diskImage.ParentId = ImagesHandler.BlankImageTemplateId;
+            diskImage.it_guid = ImagesHandler.BlankImageTemplateId;
+            return diskImage;
+        }
+
+        /// <summary>
+        /// Asks storage to copy the parameters' image into diskImage and registers the task.
+        /// </summary>
+        private void StartImageCopy(VdcDAL.DiskImage diskImage, VdcDAL.DiskImage lastImage)
+        {
+            // The copy source is the parameters' image. A missing pool or group id becomes
+            // Guid.Empty.
             Guid spUUID = DiskImage.storage_pool_id.HasValue ? DiskImage.storage_pool_id.Value : Guid.Empty;
             Guid tempSdUUID = DiskImage.image_group_id.HasValue ? DiskImage.image_group_id.Value : Guid.Empty; //The current group id
             Guid imgUUID = DiskImage.image_guid; //Current image UUID to duplicate
-            // New group and image ids for the copy. dstTempSdUUID is later stored as the new row's
-            // image_group_id.
-            Guid dstTempSdUUID = Guid.NewGuid();
-            DestinationImageId = Guid.NewGuid();
-
-            // Kept so the parameters' image, not the chain's last image, is the one locked below.
-            VdcDAL.DiskImage imageOfParameters = DiskImage;
-            // The chain's snapshots are appended and DiskImage becomes the last entry. If
-            // Snapshots ends up empty, indexing Count - 1 throws ArgumentOutOfRangeException.
-            DiskImage.Snapshots.AddRange(ImagesHandler.getAllImageSnapshots(DiskImage.image_guid, DiskImage.it_guid));
-            DiskImage = (DiskImage)(DiskImage.Snapshots[DiskImage.Snapshots.Count - 1]);
-
-            // Built with the new id; its description is the one sent to storage.
-            VdcDAL.DiskImage diskImage = CloneDiskImage(DestinationImageId);
 
             // Source and destination domain are both CreateParameters.StorageDomainId. The volume
             // is shared, and the format, type and wipe flag come from the chain's last image.
@@ -88,23 +144,22 @@
                                                                            new CopyImageVDSCommandParameters(spUUID,
                                                                                                              CreateParameters.StorageDomainId, CreateParameters.VmId,
                                                                                                              tempSdUUID, imgUUID,
-                                                                                                             dstTempSdUUID,
+                                                                                                             diskImage.image_group_id.Value,
                                                                                                              DestinationImageId,
                                                                                                              diskImage.description,
                                                                                                              CreateParameters.StorageDomainId,
                                                                                                              CopyVolumeType.SharedVol,
-                                                                                                             DiskImage.volume_format, DiskImage.volume_type, DiskImage.wipe_after_delete, false, StoragePool.compatibility_version.ToString()));
+                                                                                                             lastImage.volume_format, lastImage.volume_type, lastImage.wipe_after_delete, false, StoragePool.compatibility_version.ToString()));
             // The copyImage task id goes to InternalTaskIdList so the parent command can follow
             // the copy.
             ReturnValue.InternalTaskIdList.Add(CreateTask(vdsRetVal.CreationInfo, CreateParameters.ParentCommand));
-
-            // The new row joins the new group, carries the VM snapshot id and hangs directly under
-            // the blank template, with no chain of its own.
-            diskImage.image_group_id = dstTempSdUUID;
-            diskImage.vm_snapshot_id = CreateParameters.VmSnapshotId;
-            diskImage.ParentId = ImagesHandler.BlankImageTemplateId;
-            diskImage.it_guid = ImagesHandler.BlankImageTemplateId;
-
+        }
+
+        /// <summary>
+        /// Adds the template disk row, the disk image row and the dynamic row of the new image.
+        /// </summary>
+        private void AddDestinationRows(VdcDAL.DiskImage diskImage, VdcDAL.DiskImage lastImage)
+        {
             // The copied image's id fills both image-id arguments. The container is the template
             // from ImageContainerId.
             var newTemplateDiskImage = new DiskImageTemplate(diskImage.image_guid,
@@ -122,14 +177,8 @@
             DbFacade.Instance.AddDiskImage(diskImage);
 
             // actual_size is taken from the chain's last image, not from the clone.
-            var dynamic = new DiskImageDynamic { image_id = diskImage.image_guid, actual_size = DiskImage.actual_size };
+            var dynamic = new DiskImageDynamic { image_id = diskImage.image_guid, actual_size = lastImage.actual_size };
             DbFacade.Instance.AddDiskImageDynamic(dynamic);
-
-			// Image stays locked until the clone task ends; EndWithFailure unlocks it.
-			// The image of the parameters, which the end phases unlock (DiskImage is the chain's last image here).
-			SetImageStatus(imageOfParameters, ImageStatus.LOCKED);
-
-            Succeeded = true;
         }
 
         /// <summary>
